Writing a value through setData fails with an exception when the section holds no entry of that name, so a save made before an entry existed can never gain it. Such a write should store the entry, for session and player data alike, while existing entries keep updating as now.

Both setData overloads look for the name followed by "=" and take the result of IndexOf as the start of the scan for ';'. When the name is absent, that result is -1. The loop then begins at i = -1, passes its length check, and reads gameDataSet[-1], which throws an IndexOutOfRangeException. The setter can therefore only change what is already in the text. That matters most for player data, because a section probably comes from a save written by an earlier release. Menus write entries such as agreeVer and cupTskTime through this method, so an old save without one of them would break at the write.

I handle the -1 case right after the search, before the loop. The new branch encodes the decoded section with name, "=", value and ";" appended, then returns. The setter already has the name and the value, so nothing else has to be known. Returning quietly would avoid the exception but lose the value, which is worse. Having each caller check first would spread knowledge of the text layout outside this class. The cost is that a misspelt name now creates a stray entry instead of throwing, and I accept that for saves that can grow.

Take a section "gs_log=0;snd=1;" and a write of "1" to msc. Under the present lines the search gives -1 and the first loop step throws. Under the new lines the section becomes "gs_log=0;snd=1;msc=1;". A write of "0" to snd finds index 9, skips the new branch and enters the same loop as before.

The search still matches inside longer names, so a name that is the ending of an existing one does not count as missing. Appending also relies on the section ending with ';', as the entries probably all do. Player changes remain in memory until saveData runs, and I update the comments to mention the added entry. Tests should pin down a missing name in each store, a second write to the same name leaving one entry, and an existing name leaving its neighbours alone. Reading a name that was never written is a separate matter, which I leave as it is.

@@ -3,7 +3,8 @@
  * per Player entry, and one static section per Static entry. Each is kept passed through
  * D64X.Encode and decoded on every read or write. PrepareData builds the three stores, checks the
  * saved app_id against this device, applies pending restores and steps old saves up through
- * dataVer. getData returns the text after "key=" up to the next ';', and setData swaps that span.
+ * dataVer. getData returns the text after "key=" up to the next ';', and setData swaps that span
+ * or, when the key is missing, adds the entry at the end.
  * saveData writes the player sections to PlayerPrefs and requests a cloud save.
  */
 using System.Collections.Generic;
@@ -390,6 +391,12 @@
         gameDataSet = D64X.Decode(ingameData);
         // Here the span starts at the key itself, so the whole "key=old" text is swapped.
         set_start_index = gameDataSet.IndexOf(data + "=", System.StringComparison.OrdinalIgnoreCase);
+        if (set_start_index < 0)
+        {
+            // No such entry yet: add it at the end, closed with ';' for the next lookup.
+            ingameData = D64X.Encode(gameDataSet + data + "=" + value + ";");
+            return;
+        }
         for (int i = set_start_index; i < gameDataSet.Length; i++)
         {
             if (gameDataSet[i] == ';')
@@ -403,12 +410,18 @@
         ingameData = D64X.Encode(gameDataSet.Replace(gameDataSet.Substring(set_start_index, set_end_index - set_start_index), data + "=" + value));
     }
     /// <summary>
-    /// Changes only the in-memory section; saveData must run to keep the change.
+    /// Changes only the in-memory section; saveData must run to keep the change. An entry the
+    /// section lacks, as in a save older than the entry, is added.
     /// </summary>
     public static void setData(Player obj, string data, string value) // playerData
     {
         gameDataSet = D64X.Decode(playerData[(int)obj]);
         set_start_index = gameDataSet.IndexOf(data + "=", System.StringComparison.OrdinalIgnoreCase);
+        if (set_start_index < 0)
+        {
+            playerData[(int)obj] = D64X.Encode(gameDataSet + data + "=" + value + ";");
+            return;
+        }
         for (int i = set_start_index; i < gameDataSet.Length; i++)
         {
             if (gameDataSet[i] == ';')
